A command can use the same named marker more than once, as in "a = @id OR b = @id", and each occurrence gets its own ordinal. Today the only lookup is from ordinal to name, so code that binds a named parameter must scan every ordinal and compare names itself, matching case exactly. We want a way to find every position a given name appears at.

Parse walks the tokens once. For every marker, in text order, it appends one entry to m_parameterNames: null for a "?", or the name without its prefix for an "@name" or ":name" that IsNamedMarker accepts. It then rewrites each marker to "?", so the server sees plain positional markers. The only public lookup is GetParameterName, which maps a 1-based ordinal to a name. The binding code has the opposite need. It holds a parameter called "@id" and has to know which "?" positions it fills. When a name repeats, there are several such positions. A caller today has to loop from 1 upward until GetParameterName returns null, but null is also what a "?" in the middle returns. So the loop needs a separate bound it cannot get, and it also has to repeat the prefix stripping and decide for itself how names compare.

I'll add a public method, GetParameterOrdinals, that takes a name and returns every 1-based ordinal whose marker carries that name, in text order. A leading '@' or ':' on the argument is ignored, because callers naturally hold "@id" while the stored names have no prefix. Names compare ignoring case. IsNamedMarker only accepts a name whose WrappingQuotes type is Quote.STATEMENT, so every stored name is an unquoted identifier, and those are case-insensitive in SQL. An ordinal-ignore-case comparison therefore matches how the server would treat them. I return a fresh list rather than exposing m_parameterNames, so callers cannot alter the parse result. I prefer this to a single-ordinal "find first" lookup, which would quietly leave every later use of a repeated name unbound.

Take "SELECT 1 WHERE a = @id OR b = :ID; SELECT ?". The parse records the names id, ID and null, and ToString gives "SELECT 1 WHERE a = ? OR b = ?; SELECT ?". Today GetParameterName(1) is "id", GetParameterName(2) is "ID" and GetParameterName(3) is null, and nothing ties the two named markers together. With the new method, GetParameterOrdinals("@Id") gives 1 and 2, GetParameterOrdinals("id") gives the same, and GetParameterOrdinals("x") gives an empty list.

Edge cases follow from the stored data. A null or empty argument returns an empty list. A bare "@" strips to an empty name, which can never match, because IsNamedMarker only accepts a name whose text is non-empty. The null entries for "?" markers never match a real name. Before Parse runs, the list of names is empty, so the result is empty too. Parse clears m_parameterNames, so a second Parse cannot leave stale ordinals behind.

Nothing existing changes. GetParameterName, HasParameter, Statements and ToString keep their results, so the data engine and the current parser tests behave as before. The class summary should say that markers can be looked up by name and that a repeated name is bound at each of its markers. A test should pin down a repeated name with mixed case and both prefixes, a name interleaved with "?" markers so the ordinals skip correctly, an unknown name, and a null argument.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A command text split into its statements, with its parameter markers found: "?", "@name"
 	/// and ":name" outside quotes and comments. ToString gives the text the server is sent, where
-	/// every marker is a "?".
+	/// every marker is a "?". Markers can be looked up by ordinal or by name; a name used more
+	/// than once is bound at each of its markers.
 	/// </summary>
 	internal class ParsedQuery
 	{
@@ -101,6 +102,32 @@
 		}
 
 		/// <summary>
+		/// The 1-based ordinals of every marker with the given name, in text order; empty when the
+		/// name is not used or before Parse. A leading '@' or ':' on the name is ignored and names
+		/// compare without regard to case, as unquoted identifiers do, so "@Id" finds "@id" and ":ID".
+		/// </summary>
+		public IList<int> GetParameterOrdinals(string name)
+		{
+			List<int> ordinals = new List<int>();
+			if (string.IsNullOrEmpty(name))
+			{
+				return ordinals;
+			}
+			if (name[0] == '@' || name[0] == ':')
+			{
+				name = name.Substring(1);
+			}
+			for (int i = 0; i < m_parameterNames.Count; i++)
+			{
+				if (m_parameterNames[i] != null && string.Equals(m_parameterNames[i], name, StringComparison.OrdinalIgnoreCase))
+				{
+					ordinals.Add(i + 1);
+				}
+			}
+			return ordinals;
+		}
+
+		/// <summary>
 		/// The text to send: the command with its markers as "?"; the text as given before Parse.
 		/// </summary>
 		public override string ToString()
